Account selection results can reach the registered listener out of order, or two at once. A slow OnSuccess may still be running when OnFailure for the next exchange starts, so listener code can end up with a stale outcome as its latest state. Each listener should receive its callbacks one at a time, in the order the results were handed over, including failures raised through NotifyFailureResult. The protocol side must still never wait for listener code, and listeners must not delay one another. Successive callbacks may share a thread, and a listener that blocks holds back its own later results.

At present both notify helpers do the same thing: they create a new Thread around a single call to the listener and start it. The comment in the success helper states the consequence openly, namely that callbacks may overlap or finish out of order. That is the weakness I want to remove, because nothing in a result callback warns the listener that a later one may already have run.

The cause is simple. The order in which threads are started says nothing about the order in which the scheduler runs them, and nothing connects one callback thread to the next. Handing results over in sequence therefore gives no guarantee, even if every response arrives strictly after the previous one.

Take two exchanges for the same listener, a success A followed at once by a failure B, where OnSuccess spends 500 ms updating a screen. Under the present lines A gets one thread and B gets another, so OnFailure(B) can begin while OnSuccess(A) still has most of its 500 ms left, and A can write its state last. With the new lines B is placed behind A in the listener's queue, and OnFailure(B) starts only once OnSuccess(A) returns.

The second source of callbacks matters as well. NotifyFailureResult is static and gets its listener from the caller, and it ends in the same failure helper. If only the switch in the response path were ordered, a locally raised failure could still overtake a success that came from the terminal. The ordering therefore has to sit below both paths, where the two helpers meet.

That rules out an instance field on the handler as the home for the queue, since the static path has no handler to ask. A static table keyed by listener serves both paths. It also covers the case of two handlers resolving to the same listener, because they then find the same queue. I key by listener rather than keeping a single queue for everything, as one slow listener would otherwise hold up unrelated ones.

A plain static dictionary would keep every listener alive for the life of the process. ConditionalWeakTable avoids that: it holds its keys weakly and compares them by reference, so a listener with its own idea of equality cannot be confused with another. A pending callback does refer to its listener, but only until it has been delivered. This does assume that the session returns the same listener object on each lookup, which is probably so but still has to be checked.

For the delivery itself I considered simply taking a lock per listener inside each new thread. That stops the overlap but not the reordering, because the threads would compete for the lock in whatever order they wake, and each waiting result would occupy a blocked thread. Joining the previous thread would fix the order but still cost one thread per waiting result. A queue with one delivering thread gives both properties and needs only a flag besides the queue.

I also prefer not to move delivery to the thread pool. The present threads are created without touching IsBackground, so they are foreground threads, and a process that is shutting down waits for a callback to complete. The new delivery thread is created in the same way and keeps that property. It lives only while there is something to deliver, so an idle listener costs no thread.

The delicate point is the handover between an emptying queue and a new arrival. If the delivering thread saw an empty queue, released the lock and only then cleared its flag, a callback added in between would be stranded. So the emptiness check and the clearing of the flag happen under the same lock that Enqueue holds while it adds and inspects the flag. Either the thread sees the new callback, or Enqueue sees that no thread is delivering and starts one. The callback itself runs outside the lock, so a long OnSuccess never blocks the code that hands over the next result.

I start the thread inside the lock and set the flag only after Start returns. If starting a thread fails, the exception reaches the caller as it does now, and the flag does not claim a delivery that never began. The callback remains queued and goes out with the next result for that listener. The new thread may wait very briefly for the lock, which is harmless.

An exception from listener code is not caught on the callback thread today, and I leave that alone. Deliver has no catch, so the exception stays unhandled and normally ends the process, exactly as it would now. Swallowing it would be a separate decision about error policy, and it would hide faults that integrators currently see.

There is one trade-off that listeners can notice. A listener that blocks inside a callback until another account selection result arrives for the same listener could succeed today, thanks to the overlap, and would wait forever under serial delivery. That follows directly from the guarantee, so the task says it plainly. Starting a further selection from within a callback and returning is still fine, since its result simply joins the queue. Successive callbacks can also share a thread now, so thread-local state may carry over from one to the next.

The comments need to follow. The header says the listener is called on its own thread, and the summary above the session field says that no result is cached in the handler, which deserves a pointer to where undelivered results now wait. The private helpers carry OnNewThread in their names, which would be misleading, so I rename them along with their call sites. The signatures of Handle and NotifyFailureResult stay as they are, and logging still comes before the callback is handed over.

A test should use a listener whose first OnSuccess blocks on an event, then hand over a failure through NotifyFailureResult and assert that this call returns while OnFailure has not yet run. Releasing the event should then yield the success followed by the failure, with never more than one callback active. A second listener should receive its own result while the first is still blocked. Finally, a result handed over after the queue has drained should still arrive, which pins down the restart of the delivery thread.

@@ -2,10 +2,13 @@
  * Delivers the outcome of an account selection exchange to the listener registered on the
  * EpasSession. Handle checks for the listener, then switches on the response's Result.
  * AccountSelectionResultCreator builds either a success or a failure result, which is logged and
- * then handed to the listener on its own thread. The static NotifyFailureResult lets a caller that
- * holds only the selection parameters raise a failure through the same logging and callback
- * helpers.
+ * then handed to the listener away from the protocol thread. Each listener has its own queue, so
+ * it gets its callbacks one at a time and in the order in which the results were handed over. The
+ * static NotifyFailureResult lets a caller that holds only the selection parameters raise a
+ * failure through the same logging and callback helpers.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.Listeners;
@@ -30,7 +33,17 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(AccountSelectionResponseHandler).ToString());
 
         /// <summary>
-        /// Consulted only for listener lookup. No result or response is cached in the handler.
+        /// One queue of undelivered callbacks per listener instance. It is static because
+        /// NotifyFailureResult has no handler instance, and because handlers that resolve to the
+        /// same listener must share its queue. The keys are weak, so this table does not keep a
+        /// listener alive that is no longer used elsewhere.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAccountSelectionResultListener, CallbackQueue> callbackQueues =
+            new ConditionalWeakTable<IAccountSelectionResultListener, CallbackQueue>();
+
+        /// <summary>
+        /// Consulted only for listener lookup. Undelivered results wait in callbackQueues, not in
+        /// the handler instance.
         /// </summary>
         private readonly EpasSession session;
 
@@ -39,6 +52,10 @@
             session = epasSession;
         }
 
+        /// <summary>
+        /// Returns without waiting for listener code. Results for one listener are delivered one
+        /// at a time, in the order in which they are handed over here or to NotifyFailureResult.
+        /// </summary>
         public void Handle(MessageHeader requestHeader, AccountSelectionRequest accountSelectionRequest,
                            MessageHeader responseHeader, AccountSelectionResponse accountSelectionResponse)
         {
@@ -79,13 +96,13 @@
                     // Logging before notifying keeps a record of the result even when the listener
                     // callback has not run yet or fails.
                     LogAccountSelectionSuccessResult(successResult);
-                    NotifySuccessToListenerOnNewThread(listener, successResult);
+                    NotifySuccessToListenerInOrder(listener, successResult);
                     break;
 
                 case Result.Failure:
                     var failureResult = BuildAccountSelectionFailureResult(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse);
                     LogAccountSelectionFailureResult(failureResult);
-                    NotifyFailureToListenerOnNewThread(listener, failureResult);
+                    NotifyFailureToListenerInOrder(listener, failureResult);
                     break;
 
                 default:
@@ -128,7 +145,8 @@
         /// <summary>
         /// Builds the failure from an error type, the original parameters, the terminal id and an
         /// extra reason instead of from a terminal response. No session is involved, so the
-        /// listener is passed in by the caller.
+        /// listener is passed in by the caller. The callback takes its turn behind any results
+        /// that are already waiting for that listener.
         /// </summary>
         internal static void NotifyFailureResult(AccountSelectionParameters param, string terminalId, 
                                                  IAccountSelectionResultListener listener, FailureErrorType errorType, string additionalReason)
@@ -136,23 +154,77 @@
             AccountSelectionFailureResult failureResult =
                 AccountSelectionResultCreator.CreateFailure(errorType, param, terminalId, additionalReason);
             LogAccountSelectionFailureResult(failureResult);
-            NotifyFailureToListenerOnNewThread(listener, failureResult);
-        }
-
-        private void NotifySuccessToListenerOnNewThread(IAccountSelectionResultListener listener, AccountSelectionResult accountSelectionResult)
-        {
-            // Each callback gets its own newly started thread, so the protocol side never waits on
-            // listener code. Callbacks may overlap or finish out of order.
-            Thread t = new Thread(() => listener.OnSuccess(accountSelectionResult));
-            t.Start();
-        }
-
-        private static void NotifyFailureToListenerOnNewThread(IAccountSelectionResultListener listener, AccountSelectionFailureResult accountSelectionFailureResult)
-        {
-            // Uses the same threading as the success callback. It is static for the benefit of
-            // NotifyFailureResult.
-            Thread t = new Thread(() => listener.OnFailure(accountSelectionFailureResult));
-            t.Start();
+            NotifyFailureToListenerInOrder(listener, failureResult);
+        }
+
+        private void NotifySuccessToListenerInOrder(IAccountSelectionResultListener listener, AccountSelectionResult accountSelectionResult)
+        {
+            QueueCallback(listener, () => listener.OnSuccess(accountSelectionResult));
+        }
+
+        private static void NotifyFailureToListenerInOrder(IAccountSelectionResultListener listener, AccountSelectionFailureResult accountSelectionFailureResult)
+        {
+            // Shares the listener's queue with the success callback. It is static for the benefit
+            // of NotifyFailureResult.
+            QueueCallback(listener, () => listener.OnFailure(accountSelectionFailureResult));
+        }
+
+        private static void QueueCallback(IAccountSelectionResultListener listener, ThreadStart callback)
+        {
+            callbackQueues.GetValue(listener, key => new CallbackQueue()).Enqueue(callback);
+        }
+
+        /// <summary>
+        /// Runs the callbacks of one listener one after another. A thread exists only while there
+        /// are callbacks to deliver, so the protocol side never waits on listener code and an idle
+        /// listener costs no thread.
+        /// </summary>
+        private sealed class CallbackQueue
+        {
+            /// <summary>
+            /// Also serves as the lock for itself and for the delivering flag.
+            /// </summary>
+            private readonly Queue<ThreadStart> pending = new Queue<ThreadStart>();
+
+            private bool delivering;
+
+            public void Enqueue(ThreadStart callback)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(callback);
+                    if (!delivering)
+                    {
+                        // The flag is set only after Start has returned, so a failed start does
+                        // not leave the queue waiting for a thread that never ran.
+                        Thread t = new Thread(Deliver);
+                        t.Start();
+                        delivering = true;
+                    }
+                }
+            }
+
+            private void Deliver()
+            {
+                while (true)
+                {
+                    ThreadStart callback;
+                    lock (pending)
+                    {
+                        // Finding the queue empty and clearing the flag must be one step.
+                        // Otherwise a callback added in between would never be delivered.
+                        if (pending.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+                        callback = pending.Dequeue();
+                    }
+
+                    // Runs outside the lock, so that Enqueue never waits on listener code.
+                    callback();
+                }
+            }
         }
     }
 }
